The configuration gateway binds AppId with a fixed size of 10 and AddinId with a fixed size of 32. An ID longer than its size is silently shortened on the way to the database, so the statement works on a different key. Deleting one application can then wipe the configuration of another whose ID equals the shortened text.

An over-long ID must be treated as the ID it is. Reads find nothing, updates and deletes affect no rows, and an insert fails with the database's own error instead of storing a shortened key. IDs that fit, and null, must behave as before.

Every method that takes a key binds it the same way: `@AppId` as a `DbType.String` of size 10, `@AddinId` as a `DbType.String` of size 32, and `@ConfigType` as a `DbType.Int16`. The two sizes are the widths of the key columns. They are passed whatever the length of the string is, and nothing compares the two before the query or command runs.

That matters because a declared size on a string parameter is more than a description of the column. In ADO.NET, and in SqlClient in particular, a string longer than the parameter's `Size` is cut to that size when it is sent, without any error. `DatabaseFactory.CreateParameter` probably copies its third argument straight into `Size`, since the -1 used for `@ConfigValue` only makes sense with that meaning. So an over-long ID reaches the database as a shorter and perfectly valid one.

Take `Delete("INVENTORY01")`. The ID has 11 characters and the declared size is 10, so the command runs with `INVENTORY0`. If an application with that ID exists, all of its add-in configuration goes, because this command filters on `@AppId` alone. The returned int looks like that of a normal deletion. I also know that the program calls this overload as a bare statement and drops the int, so nobody would notice at that point.

The three-key methods have the same fault with a smaller reach. `Select("INVENTORY01", "Report", 1)` returns the row of `INVENTORY0` if there is one, and `Update` overwrites that row's value. `Insert` stores the new row under `INVENTORY0`, or collides with a row already there. `INVENTORY01` and `INVENTORY02` therefore share one configuration. An `AddinId` of 33 characters loses its last character in the same way.

The cure is to keep the parameter from ever being narrower than its value. I use the column width as the size while the string fits, and the string's own length once it does not. `INVENTORY01` is then bound with size 11 and compared whole. No ID of 11 characters can sit in a column of width 10, so `Select` gives an empty reader, and `Update` and both keyed `Delete` overloads affect no rows. Those are the correct answers for a key that does not exist.

`Insert` is the one method where an over-long key has to be an error. With the whole text sent, the database has the chance to refuse it, and SQL Server does so by default when a string exceeds its column. The caller gets that database error instead of a success that stored something else. I do not add a length check of my own in front of it, because the column definition is the real authority on what fits.

I did consider throwing an `ArgumentException` for any over-long ID in every method. It would be loud, but it turns a harmless question into a failure: asking for the configuration of an unknown application, or clearing it, has a sensible answer already. A delete that runs as part of a larger cleanup would also be interrupted for a table that holds nothing under that ID.

Another candidate is already in the code: pass -1 for the keys, as `@ConfigValue` does. That would avoid the shortening too, but it would declare every key as a MAX-length string, including the ordinary ones, and comparing such a parameter with an indexed key column can give a worse plan. Keeping 10 and 32 for values that fit leaves the normal declarations exactly as they are, so `Delete("SALES")` still binds size 10. Only an over-long ID gets a different size.

The rule belongs in one place. The widths are repeated in each method today, and the comment in `Select` warns about exactly that, so copying a length comparison next to each of them would make matters worse. I put the widths in two constants, the sizing rule in `CreateKeyParameter`, and the three key parameters in `AddKeyParameters`, which `Select`, `Insert`, `Update` and the three-argument `Delete` share. The one-argument `Delete` calls `CreateKeyParameter` directly, since it must bind `@AppId` and nothing else. The warning in `Select` then has no subject and goes, and the comment above the column array has to say where the parameter names now live.

Null needs care, because the rule reads `value.Length`. A null ID currently goes to `CreateParameter` untouched, and whatever happens to it there should keep happening. The comparison therefore checks for null first, and a null is passed on with the ordinary width. An empty string and an ID of exactly 10 or 32 characters also keep the ordinary width, because only a strictly greater length widens the parameter. The order of the parameters and their names stay the same, and `ConfigType` is bound as before.

There is one consequence for existing data. If an over-long ID has been used in the past, its row is stored under the shortened key, and the long ID found it only because it was shortened again on each read. After this change the long ID no longer reaches that row, which has to be addressed by the key it really has. I accept that, because such a row cannot be told apart from one that belongs to the shorter ID. Whether any exist still has to be checked in the stored data.

A test should store a row for `INVENTORY0`, call `Delete("INVENTORY01")`, and expect 0 and an untouched row. The same setup should show an empty reader from `Select` and 0 from `Update` for the long ID, and an exception from `Insert` with no new row. A 33-character `AddinId` beside its first 32 characters covers the second width. IDs of exactly 10 and 32 characters should still make the full round trip, which pins down the boundary of the comparison.

@@ -22,8 +22,18 @@
 
 		private static string s_Table = "Common_App_AddinConfig";
 		/// <summary>
+		/// Width of the AppId column. CreateKeyParameter uses it as the smallest parameter size.
+		/// </summary>
+		private const int c_AppIdWidth = 10;
+		/// <summary>
+		/// Width of the AddinId column. CreateKeyParameter uses it as the smallest parameter size.
+		/// </summary>
+		private const int c_AddinIdWidth = 32;
+		/// <summary>
 		/// Insert and Update add their parameters in this column order, each named as the column
-		/// with an @ prefix, so renaming a column means editing both places.
+		/// with an @ prefix. The key names are written in AddKeyParameters and, for AppId, in the
+		/// one-argument Delete; ConfigValue is written in Insert and Update. Renaming a column
+		/// means editing those places as well.
 		/// </summary>
 		private static string[] s_Columns = new string[] {	"AppId",	"AddinId",	"ConfigType",	"ConfigValue"	};
 		/// <summary>
@@ -59,6 +69,43 @@
 		}
 		#endregion
 	
+		#region " 主キーのパラメータを作成する "
+
+		/// <summary>
+		/// Adds the parameters of all three key columns to the list, in the order of s_Keys.
+		/// </summary>
+		/// <param name="paramList">パラメータの追加先リスト</param>
+		/// <param name="AppId">アプリケーションID</param>
+		/// <param name="AddinId">アドインID</param>
+		/// <param name="ConfigType">構成ファイル識別用データタイプ</param>
+		private void AddKeyParameters(List<IDbDataParameter> paramList, string AppId, string AddinId, short ConfigType)
+		{
+		    paramList.Add(CreateKeyParameter("@AppId",c_AppIdWidth,AppId));
+		    paramList.Add(CreateKeyParameter("@AddinId",c_AddinIdWidth,AddinId));
+		    paramList.Add(DatabaseFactory.CreateParameter("@ConfigType",DbType.Int16,ConfigType));
+		}
+
+		/// <summary>
+		/// Creates the parameter of a string key column so that the value is always sent whole.
+		/// </summary>
+		/// <param name="name">パラメータ名</param>
+		/// <param name="width">キー列の幅</param>
+		/// <param name="value">キーの値</param>
+		private IDbDataParameter CreateKeyParameter(string name, int width, string value)
+		{
+			int size = width;
+			// A string longer than the declared size is cut to that size without an error, and the
+			// shortened text may be the key of another row. Widening the parameter keeps an
+			// over-long key distinct, so it matches no row and cannot be stored shortened.
+			if (value != null && value.Length > width)
+			{
+				size = value.Length;
+			}
+			return DatabaseFactory.CreateParameter(name,DbType.String,size,value);
+		}
+
+		#endregion
+
 		#region " 指定した主キーのデータを選択(Select)する "
 	
         /// <summary>
@@ -71,11 +118,7 @@
 		{
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
 
-		    // The widths 10 and 32 are repeated in every method of this class, so a change to a
-		    // column width must be made in each call.
-		    paramList.Add(DatabaseFactory.CreateParameter("@AppId",DbType.String,10,AppId));
-		    paramList.Add(DatabaseFactory.CreateParameter("@AddinId",DbType.String,32,AddinId));
-		    paramList.Add(DatabaseFactory.CreateParameter("@ConfigType",DbType.Int16,ConfigType));
+		    AddKeyParameters(paramList,AppId,AddinId,ConfigType);
 			// The reader is not closed here, so the caller must dispose it.
 			return ExecuteReader(base.SelectByKeysQuery,paramList);
 		}
@@ -95,9 +138,8 @@
 		{
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
 
-		    paramList.Add(DatabaseFactory.CreateParameter("@AppId",DbType.String,10,AppId));
-		    paramList.Add(DatabaseFactory.CreateParameter("@AddinId",DbType.String,32,AddinId));
-		    paramList.Add(DatabaseFactory.CreateParameter("@ConfigType",DbType.Int16,ConfigType));
+		    // An ID wider than its column is left for the database to refuse.
+		    AddKeyParameters(paramList,AppId,AddinId,ConfigType);
 		    // Size -1 is passed rather than a fixed width; with SqlClient this marks a MAX-length
 		    // parameter, so long configuration text is not bounded by a declared size.
 		    paramList.Add(DatabaseFactory.CreateParameter("@ConfigValue",DbType.String,-1,ConfigValue));
@@ -119,9 +161,7 @@
 		{
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
 
-		    paramList.Add(DatabaseFactory.CreateParameter("@AppId",DbType.String,10,AppId));
-		    paramList.Add(DatabaseFactory.CreateParameter("@AddinId",DbType.String,32,AddinId));
-		    paramList.Add(DatabaseFactory.CreateParameter("@ConfigType",DbType.Int16,ConfigType));
+		    AddKeyParameters(paramList,AppId,AddinId,ConfigType);
 		    paramList.Add(DatabaseFactory.CreateParameter("@ConfigValue",DbType.String,-1,ConfigValue));
 			// A key combination that matches no row is not detected here; the int from
 			// ExecuteCommand is returned as is.
@@ -142,9 +182,7 @@
 		{
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
 
-		    paramList.Add(DatabaseFactory.CreateParameter("@AppId",DbType.String,10,AppId));
-		    paramList.Add(DatabaseFactory.CreateParameter("@AddinId",DbType.String,32,AddinId));
-		    paramList.Add(DatabaseFactory.CreateParameter("@ConfigType",DbType.Int16,ConfigType));
+		    AddKeyParameters(paramList,AppId,AddinId,ConfigType);
 			return ExecuteCommand(base.DeleteCommand,paramList);
 		}
 	
@@ -160,7 +198,7 @@
         {
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
 
-		    paramList.Add(DatabaseFactory.CreateParameter("@AppId",DbType.String,10,AppId));
+		    paramList.Add(CreateKeyParameter("@AppId",c_AppIdWidth,AppId));
 			// Only @AppId is bound, so the command can filter on nothing but the application:
 			// every add-in and config type under that AppId is reached.
 			return ExecuteCommand(base.DeleteByFirstKeyCommand,paramList);
